The mapping row state localizer gives unknown states an icon index of -1, so a state value the switch does not know (a newer state, a cast or stale value) shows no icon at all in a list or grid. Some views would rather show such rows with a familiar icon, for example the one for "not used", than leave a blank cell. I want an optional way to choose which known state's icon unknown states borrow. Without it, nothing changes: unknown states still get -1, and known states keep their indexes. A fallback that is not itself a known state should be rejected at construction.

Today `GetIcoIndexForValue` is one switch over `MappingRowStates`. Each of the six known states returns its constant from `IcoIndexes`, and the `default` branch returns -1. The comment there says this is on purpose, "instead of throwing". The result is that an unexpected enum value never breaks the localizer, but it also never gets an image. Any view that draws the icon by index leaves the cell empty. For a user that looks the same as a missing row state, not like "something I don't recognise".

The -1 behaviour is pinned by a test: a localizer built with a `ToStringLocalizer<MappingRowStates>` must return -1 for `(MappingRowStates)42`. So the fallback has to be opt-in. The existing constructor, which takes only the concrete `Localizer<MappingRowStates, string>`, must behave exactly as before. `MappingRowStateRawLocalizer` derives from this class and probably chains to that one-argument constructor, so its signature stays. I'll make it delegate with `this(nameLocalizer, null)` to a second constructor that also takes a nullable `MappingRowStates`. The existing constructor then passes no fallback, so -1 stays its answer.

I choose a fallback state rather than a raw fallback icon index. A raw index could point past the six images `ProtectedFill` adds, and it would tie callers to the add order that the comment in `ProtectedFill` says must stay in step with `IcoIndexes`. Naming a state keeps callers on the enum they already use. The index is looked up through the same switch, so it can't drift from the image list. I also considered giving unknown states an image of their own. But `ProtectedFill` only adds the six state icons, and there is no separate "unknown" icon to add, so borrowing an existing state's icon is the honest option.

To borrow an icon without recursion, I move the switch into a private static `GetKnownIcoIndex`. It returns the same constants as today and -1 in its default branch. `GetIcoIndexForValue` then calls it once. If the result is negative and a fallback is set, it calls it again for the fallback. The fallback is checked once in the constructor, so that second lookup cannot itself give -1. The result can only be one of 0 to 5, or -1 when no fallback was given.

The constructor check uses `GetKnownIcoIndex` rather than `Enum.IsDefined`. What matters is whether the switch knows the value, not whether the enum declares it. If the enum ever gains a member before the switch does, `Enum.IsDefined` would accept it as a fallback while the lookup still returned -1. The check throws `ArgumentOutOfRangeException` with the parameter name, the value and a short message. `System` is already imported for `ArgumentNullException`, so no new import is needed. A null fallback is allowed and simply means "keep -1".

I also expose the choice through a read-only `UnknownStateFallback` property. A view that builds a legend can then tell whether a shown icon might stand for an unrecognised state. The field is readonly and set once, so the property can't change after construction.

Two examples. With the one-argument constructor, `SourcePropertyDifferent` gives `GetKnownIcoIndex` 3, which is not negative, so 3 is returned as today. `(MappingRowStates)42` hits the default branch and gets -1. No fallback is set, so -1 is returned, as the existing test expects. With the new constructor and a fallback of `MappingRowStates.NotUsed`, `SourcePropertyDifferent` still gives 3. `(MappingRowStates)42` first gives -1, then the fallback lookup gives `IcoIndexes.NotUsed`, which is 2. Passing `(MappingRowStates)42` itself as the fallback throws at construction instead.

Edge cases. A known state is never affected by the fallback, because the fallback lookup only runs when the first index is negative. The localizer derives from `CachedLocalizerWithNameAndIcon`, and the cache probably fills on first `Localize` call rather than in the base constructor. I still have to check that, because a base constructor that called `GetIcoIndexForValue` would run before the fallback field is assigned. Even in that case it would only see the old -1 behaviour, not crash.

Two comments need care. The comment on the default branch now has to say that the -1 may be replaced by the fallback's icon in `GetIcoIndexForValue`. The summary on `IcoIndexes` says the shorts widen to int "when returned from GetIcoIndexForValue". After the move, the switch that returns them lives in `GetKnownIcoIndex`, so I point the comment there. The constructor summary gains a sentence on the -1 default, and the new constructor documents what the fallback does.

Tests should pin down several things. The one-argument constructor still returns -1 for an unknown value and the `IcoIndexes` constants for known ones. With a fallback, an unknown value gets the fallback's index while known values keep their own. A null fallback behaves like the one-argument constructor. An unknown value passed as the fallback throws `ArgumentOutOfRangeException` naming `unknownStateFallback`. `UnknownStateFallback` reports what was passed in.

@@ -13,13 +13,38 @@
 
     public class MappingRowStateLocalizer : CachedLocalizerWithNameAndIcon<MappingRowStates>
     {
+        private readonly MappingRowStates? unknownStateFallback;
+
         /// <summary>
         /// Takes the name localizer as the concrete Localizer type, not the ILocalizer interface
-        /// the other localizers accept.
+        /// the other localizers accept. Unknown states get no icon (index -1).
         /// </summary>
         public MappingRowStateLocalizer(Localizer<MappingRowStates, string> nameLocalizer)
+            : this(nameLocalizer, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but unknown states borrow the icon of <paramref name="unknownStateFallback"/>
+        /// when it is given. A null fallback keeps the -1 index for unknown states.
+        /// </summary>
+        public MappingRowStateLocalizer(Localizer<MappingRowStates, string> nameLocalizer, MappingRowStates? unknownStateFallback)
             : base(nameLocalizer)
         {
+            if (unknownStateFallback.HasValue && GetKnownIcoIndex(unknownStateFallback.Value) < 0)
+            {
+                throw new ArgumentOutOfRangeException("unknownStateFallback", unknownStateFallback.Value, "The fallback must be a known mapping row state.");
+            }
+
+            this.unknownStateFallback = unknownStateFallback;
+        }
+
+        /// <summary>
+        /// The state whose icon unknown states borrow, or null when unknown states get no icon.
+        /// </summary>
+        public MappingRowStates? UnknownStateFallback
+        {
+            get { return this.unknownStateFallback; }
         }
 
         protected override void ProtectedFill(ImageHost list)
@@ -41,6 +66,17 @@
 
         protected override int GetIcoIndexForValue(MappingRowStates value)
         {
+            int index = GetKnownIcoIndex(value);
+            if (index < 0 && this.unknownStateFallback.HasValue)
+            {
+                index = GetKnownIcoIndex(this.unknownStateFallback.Value);
+            }
+
+            return index;
+        }
+
+        private static int GetKnownIcoIndex(MappingRowStates value)
+        {
             switch (value)
             {
                 case MappingRowStates.New:
@@ -61,7 +97,8 @@
                 case MappingRowStates.Used:
                     return IcoIndexes.Used;
 
-                // Unknown states get -1 instead of throwing, unlike the other localizers here.
+                // Unknown states get -1 instead of throwing, unlike the other localizers here;
+                // GetIcoIndexForValue may swap in the fallback state's icon.
                 default:
                     return -1;
             }
@@ -71,7 +108,7 @@
         public static class IcoIndexes
         {
             /// <summary>
-            /// Declared as short; they widen to int when returned from GetIcoIndexForValue.
+            /// Declared as short; they widen to int when returned from GetKnownIcoIndex.
             /// </summary>
             public const short New = 0;
 
